The call-center Co worker finishes early only when the channel list is already complete at startup. If it links the last open channel while running, nothing notices: it keeps going with no channel left to fill. Please make it finish by itself at that point too, dropping waiting and later messages as useless and writing one report log entry that says how many waiting messages were discarded. A Co that could not be saved to the database must not count as linked: that channel should stay open, so a later message can try again. Startup behaviour and the existing log texts stay unchanged.

The worker exists to fill empty Co values on recording channels. At startup it scans the loaded channels, and if none has an empty m_strCallCenterCo it logs that all of them are initialized and that the thread is finished. The comment above that scan states the rule plainly: there is only work if at least one channel still has an empty Co. That rule is tested once, before any message is handled, although the worker itself is what makes the answer change.

The place where the answer changes is the write branch. It puts the message's Co on the matched channel, calls UpdateChannel, and on success only writes a success log. Nothing there asks whether this was the last open channel. So a run that starts with one gap and fills it carries on, while a fresh start on the same table would finish at once. The same state should lead to the same outcome, and that is the need here.

I want one definition of "nothing left to link", so the startup loop moves into a small method that both places use. It keeps the exact comparison with an empty string and the same early exit on the first open channel, so startup reaches the same result as today. Copying the loop into the write branch would also work, but then two versions of the rule could drift apart.

The check belongs right after a successful UpdateChannel, because that is the only moment a channel can go from open to saved. Testing at the top of the worker loop would rescan the list on every pass, including idle ones, for a condition that only this branch can alter. When the check holds, the worker clears m_bContinue, the flag that already ends it, so no second stop mechanism is needed.

Failed writes need care. Today the Co is set on the in-memory channel first and stays there even when UpdateChannel returns false. If the finish check trusted that, one failed write followed by one good one would look complete while the database still had a gap. I therefore remember the previous value and put it back in the failure branch, before the existing error log. Setting the value only after the write is not possible, since UpdateChannel receives the channel object that carries the Co.

Putting the value back has a side effect I want. The summary on the channel list says a later message with the same Co is found there, which today also covers a Co that never reached the database. With the value restored, the next message with that Co no longer finds it and can go through the search and the write again. If the channel held a different Co before, it returns to that one and not to empty. This assumes UpdateChannel reports trouble by returning false, as the branch expects; whether it can throw instead still has to be checked.

Take two channels, one holding "101" and one holding "". A message with Co "102" matches the second and the write succeeds. Under the present lines the success log appears and that is all. Under the new lines the same log appears, the check finds no empty Co, the flag goes false, and if three messages are waiting they are removed and the report entry gives the number 3. If the write fails instead, the present lines leave "102" in memory; the new ones return the channel to "", log the same error, and the worker stays available.

Waiting messages are emptied out because the service holds this object in a static field, so leftovers would probably stay in memory as long as the process does. The flag is cleared before the queue is drained, so that AddToList stops accepting first. A caller that passed its check just before could still enqueue one message afterwards. That message is never handled, which is harmless, and it does not justify a lock around the queue.

There is a trade-off to accept. The write branch overwrites whatever Co the matched channel holds, so a worker that keeps running could in principle move a channel from one Co to another even when none is empty. Once it finishes, that no longer happens. A restart on a complete table already behaves this way, so I follow the existing rule and do not invent a different one for the running case. The summary on AddToList and the opening comment need to say that finishing can now come later than startup.

Tests should pin down four cases: a list with two gaps keeps the worker going after the first save; filling the last gap ends it and reports the right count, including 0 for an empty queue; a failed write restores the earlier value and does not end it; and a list complete at startup still gives the present log text. The constructor and AddToList keep their signatures, so the service that creates the worker and feeds it needs no change.

@@ -5,7 +5,8 @@
  * channel list and stops at once if every channel already carries a Co. After that, AddToList
  * drops new messages. For each queued message, the worker skips it if it is more than an hour old,
  * waits until it is five minutes old, finds its call in the current month's call table and writes
- * the Co onto the matching channel.
+ * the Co onto the matching channel. Once the last channel without a Co has been saved, the worker
+ * drops the messages still waiting and stops by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         /// <summary>
         /// Channel snapshot loaded once when the worker starts. The worker writes Co assignments
         /// into these same objects, so a later message with the same Co is found here without
-        /// another database read.
+        /// another database read. A Co whose database write fails is taken back out again.
         /// </summary>
         private List<clsDatabase.clsChannel> m_listChannels = new List<clsDatabase.clsChannel>();
 
@@ -54,8 +55,8 @@
             th.Start();
         }
         /// <summary>
-        /// A message that arrives after Close, or after the worker found every channel already
-        /// assigned, is discarded without a log.
+        /// A message that arrives after Close, or after the worker found every channel assigned,
+        /// either at startup or after saving the last open one, is discarded without a log.
         /// </summary>
         public void AddToList(svrNorvivexCallCenterPhsicalLayer.clsDecodedMsgInfo dmsg)
         {
@@ -78,15 +79,7 @@
 
             // The worker only has work if at least one channel still has an empty Co. A single
             // such channel is enough to keep the loop below running.
-            bool bStop = true;
-            for (int i = 0; i < m_listChannels.Count; i++)
-            {
-                if (m_listChannels[i].m_strCallCenterCo == "")
-                {
-                    bStop = false;
-                    break;
-                }
-            }
+            bool bStop = AllChannelsHaveCo();
             if (bStop)
             {
                 svrNorvivexCallCenterPhsicalLayer.m_Log.AddReportLog("All CallCenterCo is initialized in channel setting. Thread is finished.", 1, 3);
@@ -176,15 +169,21 @@
                                         if (c != null)
                                         {
                                             // The Co is set on the in-memory channel before the
-                                            // database write. It stays assigned in this snapshot
-                                            // even if UpdateChannel returns false.
+                                            // database write, because UpdateChannel takes the
+                                            // channel itself. If the write fails, the previous
+                                            // value is put back, so the channel does not count as
+                                            // linked and a later message can try again.
+                                            string strPreviousCo = c.m_strCallCenterCo;
                                             c.m_strCallCenterCo = dmsg.m_dmsg.m_strCo;
                                             if (m_Db.UpdateChannel(c))
                                             {
                                                 svrNorvivexCallCenterPhsicalLayer.m_Log.AddSuccessfullyLog(string.Format("Co: {0} is assigned to a Channel : {1}, is updated in Database", dmsg.m_dmsg.m_strCo, iChannelId), 1, 3);
+                                                // This may have been the last open channel.
+                                                StopIfAllChannelsHaveCo();
                                             }
                                             else
                                             {
+                                                c.m_strCallCenterCo = strPreviousCo;
                                                 svrNorvivexCallCenterPhsicalLayer.m_Log.AddErrorLog("Updateting Co: " + dmsg.m_dmsg.m_strCo, 1, 3);
                                             }
                                         }
@@ -220,6 +219,41 @@
             }
         }
         /// <summary>
+        /// Returns true when no loaded channel has an empty Co, so nothing is left to link.
+        /// </summary>
+        private bool AllChannelsHaveCo()
+        {
+            for (int i = 0; i < m_listChannels.Count; i++)
+            {
+                if (m_listChannels[i].m_strCallCenterCo == "")
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Called by the worker after a Co is saved. When that filled the last open channel, the
+        /// worker is told to stop and the messages still waiting are dropped.
+        /// </summary>
+        private void StopIfAllChannelsHaveCo()
+        {
+            if (AllChannelsHaveCo() == false)
+            {
+                return;
+            }
+
+            // The flag is cleared first, so AddToList stops queuing before the queue is emptied.
+            m_bContinue = false;
+            int iDroppedCntr = 0;
+            svrNorvivexCallCenterPhsicalLayer.clsDecodedMsgInfo dmsg;
+            while (m_listDecodedMassages.TryDequeue(out dmsg))
+            {
+                iDroppedCntr++;
+            }
+            svrNorvivexCallCenterPhsicalLayer.m_Log.AddReportLog("Last channel without Co is assigned. Thread is finished. Dropped waiting Msgs: " + iDroppedCntr.ToString(), 1, 3);
+        }
+        /// <summary>
         /// Dates are expected as yyyyMMdd and times as HHmmss in integer form; a time before 10:00
         /// is padded back to 6 digits. Malformed or invalid values return false, so such messages
         /// are kept.
